The register walk repeats the same two lines for every field check: fetch a text box by name to set its text, then click finish and compare the message. The question combo is also looked up twice. The repetition hides the order of the checks, which is the point of the walk, and makes adding a step easy to get wrong. The walk should read as one fill-and-refuse step per field, with every assertion and message unchanged.

The middle of the register walk follows a fixed rhythm. A field is set with App.Get<TextBox>(reg, "...").Text = value, and then Assert.Equal(message, finishClick()) checks that finishing is refused with the next message. This happens for the two password boxes and the real name, while the birthday and the question are set through their own controls and the answer is filled with no refusal after it. The question combo is fetched with App.Get<ComboBox>(reg, "cbBoxQues") twice, a few lines apart. The comment above the passwords says the messages reveal the order of the checks, but that order is buried under repeated lookups and the same Assert.Equal wrapper on every other line.

I want two small local helpers defined next to the walk, in the same style as finishClick. One is an Action<string, string> that fills a text box by field name. The other is an Action<string> that asserts finishing is refused with exactly the given message. I also want a single local ComboBox for the question, matching how grade, birthday and user are already held in locals. I considered collapsing the walk into a table of (field, value, message) rows looped over. But the walk mixes text boxes, a combo box, a date picker and a grade index change with its own class-list assertion between steps, so a table would need special cases. Short helpers keep each step on its own line and keep the grade and birthday steps as they are.

The helpers go after user.Text = name rather than up by finishClick. The earlier part of the walk uses StartsWith and Assert.Null on finishClick, not an exact refusal, and it should stay as it is. The closing steps with the server toggled also use StartsWith, so they keep calling finishClick directly. Nothing is loosened. The refusal helper still calls Assert.Equal with two strings, the same overload as today, so a wrong or missing message fails the same way. The failure is still caught by the dialog hook and rethrown after the click.

Take the password mismatch. Today the test sets "abc123" and "abc124" through two App.Get<TextBox> lines and expects "请检查两次密码是否一致" from Assert.Equal. Under the new lines, fill("txtPwdfirst", "abc123") and fill("txtPwdsecond", "abc124") set the same boxes. refused("请检查两次密码是否一致") then clicks finish once and compares the same newest dialog text. For the question, setting "" and then "你最喜欢吃什么？" goes through the one question local. The expected "请填写密码保护问题" and "请填写密码保护问题的答案" stay the same.

Every field name, value and message string stays the same, and so does their order. The comment describing the order of the checks remains true. I add a short comment saying what the two helpers do, since the lambdas are terse. No new imports are needed, because Action is in System, which is already imported.

@@ -57,28 +57,33 @@
             // While the name is marked as taken, finishing shows no message at all.
             Assert.Null(finishClick());
             user.Text = name;
-            App.Get<TextBox>(reg, "txtPwdfirst").Text = "abc123";
-            App.Get<TextBox>(reg, "txtPwdsecond").Text = "abc124";
+            // Fills a text box by its field name, and expects finishing to be refused with exactly
+            // the given message.
+            Action<string, string> fill = (box, text) => App.Get<TextBox>(reg, box).Text = text;
+            Action<string> refused = message => Assert.Equal(message, finishClick());
+            fill("txtPwdfirst", "abc123");
+            fill("txtPwdsecond", "abc124");
             // Each refusal below is cleared one field at a time, so the messages reveal the order
             // of the checks: passwords, real name, class, birthday, question, answer.
-            Assert.Equal("请检查两次密码是否一致", finishClick());
-            App.Get<TextBox>(reg, "txtPwdsecond").Text = "abc123";
-            Assert.Equal("请填写真实姓名", finishClick());
-            App.Get<TextBox>(reg, "txtTruename").Text = "新同学";
-            Assert.Equal("请选择您所在的班级", finishClick());
+            refused("请检查两次密码是否一致");
+            fill("txtPwdsecond", "abc123");
+            refused("请填写真实姓名");
+            fill("txtTruename", "新同学");
+            refused("请选择您所在的班级");
             // Picking the second grade refills the class list and leaves a class selected, since
             // the next click moves on to the birthday.
             grade.SelectedIndex = 1;
             Assert.Equal("二（2）班", ((DataTable)App.Get<ComboBox>(reg, "cbBoxClass").DataSource).Rows[1]["name"]);
             DateTimePicker birthday = App.Get<DateTimePicker>(reg, "dateTimePicker1");
             birthday.Value = DateTime.Today;
-            Assert.Equal("请正确选择您的生日", finishClick());
+            refused("请正确选择您的生日");
             birthday.Value = new DateTime(2018, 6, 1);
-            App.Get<ComboBox>(reg, "cbBoxQues").Text = "";
-            Assert.Equal("请填写密码保护问题", finishClick());
-            App.Get<ComboBox>(reg, "cbBoxQues").Text = "你最喜欢吃什么？";
-            Assert.Equal("请填写密码保护问题的答案", finishClick());
-            App.Get<TextBox>(reg, "txtAnswer").Text = "苹果";
+            ComboBox question = App.Get<ComboBox>(reg, "cbBoxQues");
+            question.Text = "";
+            refused("请填写密码保护问题");
+            question.Text = "你最喜欢吃什么？";
+            refused("请填写密码保护问题的答案");
+            fill("txtAnswer", "苹果");
             // With the server off, leaving the name field reports the lost connection and
             // finishing fails; with it back, the form confirms and disposes itself.
             App.Server(false);
